The push keyword keeps the item it has selected on the keyword object itself, and every push overwrites it. If the same keyword runs twice at overlapping times, one run can mark, strip or send the item the other run selected. The last item also stays referenced after its push has finished. Each run of a push should work only on the item it selected itself, and the keyword should hold nothing from a run once it is over. Lookup order, debugger copying, evdefen marking, metadata handling, error texts and the existing public entry point must stay as they are.

The keyword object mixes two kinds of data. The name, the element and the attribute values describe the script element and are fixed once the constructor has read them. The currentItem field is different: it belongs to a single execution, and its own comment says it is replaced on every PushItem call. Nothing in the declarations separates the two, because all of them are plain mutable fields.

The trouble comes from how often PushItem goes back to that field. It stores the result of context.eb, checks the field for null, passes the field to CloneWithStorage, calls ClearAttr on it, assigns the copy to it, calls PutAttr on it and finally reads it again for context.eo. Each step assumes that nobody else has assigned the field since the previous one. That only holds if a given keyword never has two executions in progress at once.

I know that the statement factory builds a PushKeyword from an element when the name matches. Whether the resulting object is then shared between simultaneous requests is something I still have to check, but a parsed script that is run many times is probably the normal case. Even without threads, evaluating the metadata attribute happens between selecting the item and handing it over, so any evaluation that led back into the same keyword would have the same effect.

Take two overlapping runs of one keyword, where the item attribute evaluates to "first" in run A and to "second" in run B, and both items exist. With the present lines, A stores the item called first, B stores the item called second, and when A reaches context.eo it reads the field and sends second. Both runs send second and first is never sent. With the new lines A holds first in a local and sends it, and B sends second, whatever the interleaving.

The debugger branch is worse, because it changes the item. Suppose context.bwj.x is set and flags 40 and 41 are both off. Run A clones first, run B then stores second, and A calls ClearAttr("*") through the field. A has now stripped second, which it never cloned, while first keeps its children. With the new lines the clone and the ClearAttr call both use the same local, so A can only strip the item it has just copied.

The same applies to the failure path. If B looks up an unknown name, the field becomes null for a moment, and A may throw "No such item first" although its own lookup succeeded. With a local, the null check looks at the lookup it follows and nothing else.

The smallest remedy would be one local variable inside PushItem. That would fix today's behaviour, but it leaves one long static method reaching into a mutable object, and the next person who needs a value in two places can easily add another field. I prefer to make the rule enforceable: every remaining instance field becomes readonly, so the compiler rejects any assignment outside construction. Once that is in place, the work divides naturally into steps that return what they find.

A lock around the push is the other obvious candidate, and I reject it. It would have to be held across context.eo, which does the actual sending, so unrelated executions would wait for each other. It would also do nothing for a nested run on the same thread, and the last item would still hang on the keyword afterwards. A small per-run state object would work too, but it would carry only two items between three steps, and parameters and return values already do that.

So Push becomes the private instance method that runs one push, and it holds the selected item and the metadata item as locals. UsesEvdeFen answers the encoding question, SelectItem finds the item and makes the debugger copy, SelectMetadata finds the optional metadata item, and Deliver wraps the context.eo call. PushItem stays public and static with the same parameters and simply forwards to Push, since other code may call it. Visit calls Push directly, inside the same try block as before.

The order of evaluation needs care, because attribute values are evaluated against the context and I can't assume that is free of side effects. Today the encoding is evaluated first, then the item name, then the marking is applied, and only then is the metadata name evaluated. Push keeps exactly that sequence. It would read more compactly to ask for the encoding just before marking, but that would move its evaluation behind the item lookup, and a script with both a bad encoding expression and a bad item name would then fail differently.

For the same reason I leave the second evaluation of the item name in the exception message alone. Reusing the first value would be tidier, but it is a separate decision with a possible visible effect. Without an item attribute the item still comes from context.l(), with no added check, so if that returns null the marking and the hand-over see the null just as they do now. The clone is still made only for items found by name.

The metadata handling also keeps its boundaries. An unknown metadata item still yields null, which means nothing is pushed and nothing is popped. In Deliver, context.eP is called before the try block, as it is today, so a failure inside eP does not trigger context.z(). Once eP has succeeded, the finally block pairs it with z() even when context.eo throws.

A few comments have to follow the code. The file header says that Visit wraps PushItem, which will no longer be literally true, and it is a good place to state that fields are not assigned after construction. The remark about marking "below" applying to the clone has to name Push instead, because the marking is no longer further down the same method. The comment describing the stored item goes away together with the field.

A test should pin the isolation down without depending on timing. The most direct one starts a second push of the same keyword while the first is between selecting and sending, for example from within the metadata evaluation if a test context allows it, and checks that each run sends its own item. Beside that I want a sequential check that two runs with different names send two different items, one that the debugger case sends the clone and strips the original, one that evdefen in any letter case sets _evdefen_description to "true", and one that z() is called exactly once when eo throws with a known metadata item and not at all with an unknown one.

@@ -1,7 +1,8 @@
 /*
  * Implements the push script keyword. It selects an item, may mark it, may push a metadata item
  * around the call, and hands the item to context.eo. The constructor maps item and title by name,
- * and any attribute beginning with desc, meta or encod by prefix. Visit wraps PushItem with
+ * and any attribute beginning with desc, meta or encod by prefix. After that no field of the keyword
+ * is assigned again: whatever belongs to a single push lives in locals. Visit wraps Push with
  * debugger bookkeeping. Compile emits MIRORELPushKeyWord.Exec; when the element has children,
  * their compiled code is placed in a generated execChildren body.
  */
@@ -17,17 +18,16 @@
 	/// </summary>
 	sealed class PushKeyword : IDocumentVisitor
 	{
-		string name = null;
-		AttributeValue encoding = null;
-		AttributeValue description = null;
-		AttributeValue item = null;
-		AttributeValue metadata = null;
-		AttributeValue title = null;
-		/// <summary>
-		/// The selected item is stored on the keyword instance and replaced on every PushItem call.
-		/// </summary>
-		AttributeItem currentItem = null;
-		ElementNode element;
+		// These fields describe the script element and are set by the constructor only. The same
+		// keyword may be run many times, also at overlapping times, so nothing that belongs to
+		// one execution may be stored here.
+		readonly string name = null;
+		readonly AttributeValue encoding = null;
+		readonly AttributeValue description = null;
+		readonly AttributeValue item = null;
+		readonly AttributeValue metadata = null;
+		readonly AttributeValue title = null;
+		readonly ElementNode element;
 
 		/// <summary>
 		/// Constructor
@@ -83,7 +83,7 @@
 			context.o(this);
 			try
 			{
-				PushItem(this, context);
+				Push(context);
 			}
 			catch (LogException ex)
 			{
@@ -96,60 +96,110 @@
 			}
 		}
 
+		/// <summary>
+		/// Pushes once for the given keyword, without the debugger bookkeeping that Visit adds.
+		/// </summary>
+		/// <param name="keyword"> the keyword to run; its fields are only read</param>
+		/// <param name="context"> the context of this execution</param>
 		public static void PushItem(PushKeyword keyword, RequestContext context)
 		{
-			// Set when the encoding attribute evaluates, case-insensitively, to "evdefen". The
-			// item then gets _evdefen_description set to "true".
-			bool useEvdeFen = false;
+			keyword.Push(context);
+		}
+
+		/// <summary>
+		/// Runs one push from start to end. The selected item and the metadata item are held in
+		/// locals, so overlapping executions of the same keyword cannot see each other's items.
+		/// </summary>
+		/// <param name="context"> the context of this execution</param>
+		private void Push(RequestContext context)
+		{
+			// The attributes are evaluated in a fixed order: encoding, item, metadata.
+			bool useEvdeFen = UsesEvdeFen(context);
 
 			//prepare the item
-
-			if (keyword.encoding != null && keyword.encoding.a(context).ToLower().Equals("evdefen"))
-				useEvdeFen = true;
-
-			if (keyword.item != null)
+			AttributeItem selected = SelectItem(context);
+			if (useEvdeFen)
+			{
+				selected.PutAttr("_evdefen_description", "true");
+			}
+
+			AttributeItem metadataItem = SelectMetadata(context);
+			Deliver(context, selected, metadataItem);
+		}
+
+		/// <summary>
+		/// True when the encoding attribute evaluates, case-insensitively, to "evdefen". The
+		/// item then gets _evdefen_description set to "true".
+		/// </summary>
+		private bool UsesEvdeFen(RequestContext context)
+		{
+			return encoding != null && encoding.a(context).ToLower().Equals("evdefen");
+		}
+
+		/// <summary>
+		/// Finds the item for one push and returns it, or its clone when the debugger is on.
+		/// </summary>
+		/// <param name="context"> the context of this execution</param>
+		/// <returns> the item to mark and to hand over</returns>
+		private AttributeItem SelectItem(RequestContext context)
+		{
+			if (item != null)
 			{
 				// The item name is evaluated against the context. An unknown name stops the push
 				// with a ScriptException that includes the name.
-				keyword.currentItem = context.eb(keyword.item.a(context));
-				if (keyword.currentItem == null)
-					throw new ScriptException(keyword.GetName(), "No such item " + keyword.item.a(context), keyword.element);
+				AttributeItem named = context.eb(item.a(context));
+				if (named == null)
+					throw new ScriptException(GetName(), "No such item " + item.a(context), element);
 				// When context.bwj.x is set and neither flag 40 nor flag 41 is on, a clone
-				// replaces the item and the original loses its child attributes. Any marking below
-				// then applies to the clone only.
+				// replaces the item and the original loses its child attributes. The clone is
+				// returned, so the marking done in Push applies to the clone only.
 				if (context.bwj.x &&
 					!FeatureFlags.o(40) && !FeatureFlags.o(41))
 				{//debugger is on, duplicate the item here
-					AttributeItem copy = AttributeItem.CloneWithStorage(keyword.currentItem, true);
-					keyword.currentItem.ClearAttr("*");//strip the child items
-					keyword.currentItem = copy;
-				}
+					AttributeItem copy = AttributeItem.CloneWithStorage(named, true);
+					named.ClearAttr("*");//strip the child items
+					return copy;
+				}
+				return named;
 			}
 			else
 			{
 				// Without an item attribute, the item comes from context.l().
-				keyword.currentItem = context.l();
-			}
-
-			if (useEvdeFen)
-			{
-				keyword.currentItem.PutAttr("_evdefen_description", "true");
-			}
-
-			AttributeItem metadataItem = null;
-			if (keyword.metadata != null)
+				return context.l();
+			}
+		}
+
+		/// <summary>
+		/// Finds the metadata item that surrounds one push.
+		/// </summary>
+		/// <param name="context"> the context of this execution</param>
+		/// <returns> the metadata item, or null when there is none to push</returns>
+		private AttributeItem SelectMetadata(RequestContext context)
+		{
+			if (metadata != null)
 			{
 				// An unknown metadata item is silently skipped, so nothing is pushed and nothing
 				// is popped.
-				metadataItem = context.eb(keyword.metadata.a(context));
-				if (metadataItem != null)
-					context.eP(metadataItem);
-			}
+				return context.eb(metadata.a(context));
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Hands the item to the context, with the metadata item pushed around the call.
+		/// </summary>
+		/// <param name="context"> the context of this execution</param>
+		/// <param name="selected"> the item selected for this push</param>
+		/// <param name="metadataItem"> the metadata item, or null for none</param>
+		private static void Deliver(RequestContext context, AttributeItem selected, AttributeItem metadataItem)
+		{
+			if (metadataItem != null)
+				context.eP(metadataItem);
 			// The finally block pairs context.z() with the earlier context.eP, even when
 			// context.eo throws.
 			try
 			{
-				context.eo(keyword.currentItem);
+				context.eo(selected);
 			}
 			finally
 			{
